When the photo ID dialog can't fetch the verified details, it shows "Couldn't get the details" with the error underneath and then stops. Approve and Reject are both off, nothing says why, and the only thing left to do is close the dialog and open it again. A brief connection problem shouldn't cost staff the whole dialog. After a failed fetch, let them ask for the details again from the same dialog, as often as they need, and tell them that the check can't be approved or rejected until the details arrive. Opening the dialog when the fetch works should look as it does now.

LoadDetailsAsync makes one attempt. It awaits cloud.PhotoIdDetailsAsync for check.CheckId, and if a CloudException comes back, the handler writes "Couldn't get the details" and ex.Message into the two outcome labels and ends. Its own summary admits the result: verified stays null, Reject stays off, and only Close is left. The message tells staff what went wrong, but gives them no way to act on it and doesn't say why both decision buttons are dead.

Closing and reopening does work as a way round. The status tab creates a new PhotoIdForm for each ShowDialog call, so a second opening starts a second fetch. It also throws away the form and probably anything already typed in it, and staff have to guess that reopening is the answer. A fetch that fails on a short network drop is exactly the case where asking again with the same CheckId is likely to succeed, so the second attempt belongs in the dialog itself.

I add a "Try again" button that stays hidden until a fetch has failed, and its click runs LoadDetailsAsync again. Reusing the method means the success path is the same whether it is the first attempt or the fifth. I prefer this to retrying silently on a timer: the text in ex.Message may describe something that waiting won't cure, and a loop would keep that message from the person who can judge it. I also leave Reject off after a failure. Turning it on would let staff decide a check whose details they haven't seen, which is a different rule from the one the form follows today.

Since the method can now run more than once, it has to put the form back into its waiting state at the start. "Getting the verified details ..." therefore moves from the constructor to the top of LoadDetailsAsync, along with emptying lblOutcomeLine and lblStatus and hiding the button. On the first run those steps happen before the first await, so the dialog should open with the same wording. On a later run they stop an old error from sitting beneath a heading that says the details are on their way. Hiding the button also means that a second click can't start another fetch while one is in flight.

Take a first fetch that throws a CloudException with the message "No connection". Under the present lines the card reads "Couldn't get the details" and "No connection", and that is the end of it. Under the new lines the card reads the same, lblStatus adds that staff can't approve or reject until the details are here, and "Try again" appears beside Reject. Pressing it brings back "Getting the verified details ..." with an empty second line. If that attempt succeeds, the button and the status line are already gone and the form carries on as after any good fetch. If it fails with "Timed out", that text replaces the old one and the button returns.

Keyboard focus needs a little care. Hiding a focused button makes Windows Forms move focus to the next control that can take it, and with Approve and Reject disabled that is Close. Someone who presses Enter on "Try again", sees another failure and presses Enter once more would then shut the dialog. So after a failure, if Close is the active control, I select "Try again" instead. If focus is anywhere else, I leave it alone, because staff may be typing. I don't make the new button the form's AcceptButton: an Enter pressed twice in a hurry could then land on Approve if a good result came in between.

The layout has room. Reject ends at x=246 and Close starts at x=592, so a button 110 wide at x=254 fits on the same row. It goes between those two in the Controls.AddRange call, which keeps the tab order matching what is on screen. The summary on LoadDetailsAsync has to change as well, because its claim that only Close is left stops being true.

A test with a cloud client that fails once and then answers should pin down that the button is hidden at first, shows after the failure together with the status text, and is hidden again with lblStatus empty after the good answer. Two failures in a row should leave only the second message showing. A first fetch that works should never show the button at all. Exceptions other than CloudException still escape the method as they do today, and I leave that as it is.

@@ -67,6 +67,10 @@
     private readonly Label lblStatus = new();
     private readonly Button btnApprove = new PillButton();
     private readonly Button btnReject = new PillButton();
+    /// <summary>
+    /// Shown only after the verified details couldn't be fetched; runs LoadDetailsAsync again.
+    /// </summary>
+    private readonly Button btnRetry = new PillButton();
     private readonly Button btnClose = new PillButton();
 
     // False while the record comes from what we were given, not from what staff typed here.
@@ -166,7 +170,6 @@
         lblOutcome.UseMnemonic = false;
         lblOutcomeLine.SetBounds(14, 32, 636, 34);
         lblOutcomeLine.UseMnemonic = false;
-        lblOutcome.Text = "Getting the verified details ...";
         outcomeCard.Controls.AddRange(new Control[] { lblOutcome, lblOutcomeLine });
         Controls.Add(outcomeCard);
 
@@ -201,11 +204,17 @@
         btnReject.Text = "Reject";
         btnReject.SetBounds(146, 418, 100, 34);
         btnReject.Enabled = false;
+        // Hidden until a fetch fails, and hidden again while the next one runs, so two fetches
+        // can't overlap.
+        btnRetry.Text = "Try again";
+        btnRetry.SetBounds(254, 418, 110, 34);
+        btnRetry.Visible = false;
+        btnRetry.Click += async (s, e) => await LoadDetailsAsync();
         btnClose.Text = "Close";
         btnClose.SetBounds(592, 418, 90, 34);
         // Close yields Cancel; only a stored decision sets OK, in DecideAsync.
         btnClose.DialogResult = DialogResult.Cancel;
-        Controls.AddRange(new Control[] { lblStatus, btnApprove, btnReject, btnClose });
+        Controls.AddRange(new Control[] { lblStatus, btnApprove, btnReject, btnRetry, btnClose });
         CancelButton = btnClose;
 
         // What the patient told us, filled in as the form opens; the verified half waits for Load.
@@ -251,12 +260,18 @@
     }
 
     /// <summary>
+    /// Runs when the form opens, and again each time staff press Try again after a failure.
     /// Task.Run keeps the cloud call off the UI thread, and the await resumes on the UI thread, so
     /// the labels are set directly. On a CloudException, verified stays null and Reject stays off,
-    /// which leaves only Close.
+    /// which leaves Try again and Close.
     /// </summary>
     private async Task LoadDetailsAsync()
     {
+        // Clears what an earlier failure left behind, so an old error never sits under the waiting text.
+        btnRetry.Visible = false;
+        lblStatus.Text = "";
+        lblOutcome.Text = "Getting the verified details ...";
+        lblOutcomeLine.Text = "";
         try
         {
             verified = await Task.Run(() => cloud.PhotoIdDetailsAsync(check.CheckId, CancellationToken.None));
@@ -278,6 +293,12 @@
         {
             lblOutcome.Text = "Couldn't get the details";
             lblOutcomeLine.Text = ex.Message;
+            lblStatus.Text = "You can't approve or reject until the details are here. " +
+                "Try again, or close this and come back to it later.";
+            btnRetry.Visible = true;
+            // Hiding the button passes its focus on to Close, where a second Enter would shut the
+            // form. Focus anywhere else is left alone, as staff may be typing.
+            if (ActiveControl == btnClose) btnRetry.Select();
         }
     }
 
